Every state change on a colored button also overwrites the target's transparency. The state colors are full colors, so a widget authored or set at half opacity becomes as opaque as the state color says on the first hover or press. The same happens to a label's effect color. The only workaround is to copy the widget's alpha into every state color by hand and keep them in step. Add an inspector option, off by default, that makes state changes recolor the target while leaving its current transparency, main and effect, as it is. Existing buttons must behave exactly as before.

SetState takes a state, a duration and an instant flag and turns the state into a color for the tween target. Each state has one configured color for the widget and, for labels with effect tweening on, a second one for the effect. Those colors go straight into the Begin calls or, where no tween comes back, straight onto the target. Nothing on the way looks at what the target's color is at that moment.

That is where the transparency gets lost. A Color carries alpha next to red, green and blue, so passing Target_Pressed as the end color also passes its alpha as the end alpha. Someone who configures these fields is thinking about a tint, yet the component also dictates opacity. A widget that is meant to sit at half opacity cannot keep it unless all the state colors repeat that number, and a script that changes the opacity later would have to rewrite them all.

An example makes it concrete. Say the widget's color has alpha 0.5, Target_Pressed is 183, 163 and 123 out of 255 with alpha 1, and the button is pressed. Today TweenColor.Begin receives Target_Pressed unchanged, so the widget ends at that brown with alpha 1 and has visibly become solid. With the option on, the end color is the same brown with alpha 0.5. With the option off, the end color is still Target_Pressed, alpha 1 included.

The label case behaves the same way twice over. Suppose a label has main alpha 0.8 and effect alpha 0.25, and both Target_Hover and Effect_Hover carry alpha 1. A hover today drives both values to 1, which makes a faint shadow or outline as strong as a full one. With the option on, the main color ends at alpha 0.8 and the effect at 0.25. Each value has to keep its own alpha; copying the main alpha onto the effect would trade one wrong result for another.

I want this as a public bool beside UseTweenEffectColor, called KeepCurrentAlpha and defaulting to false. Some setups probably use alpha in the state colors on purpose, for instance to fade a disabled button, so always preserving the target's alpha would break them. A default of false also means that scenes and prefabs which have never stored the field keep their present look.

There is a choice about where the preserved alpha comes from. I could remember it once, when the target is first looked up, and reuse it for good. That would ignore any script that sets a new opacity afterwards, and the next press would put the old one back. Reading it from the target's current color on each SetState call follows such changes, and it needs no extra stored state that could go stale.

Reading the current value is safe in the middle of a transition too. With the option on, the end color has the alpha the target already has, so provided the tween starts from the current color, as Begin probably does, both ends share one alpha and it stays constant all along. A press that interrupts a half-finished hover therefore reads the same 0.5 again rather than some value in between, and repeated state changes do not drift.

One situation remains that this does not solve, and I would rather say so in the field's comment than hide it. If something else is fading the target's alpha at the very moment SetState runs, the color tween takes the alpha of that instant and writes it for its own duration. The two tweens then compete as they do today, and the fade may end up overruled. Following a live fade would need a tween that leaves alpha alone entirely, which is a change to the tween classes and not to this component.

The other limit is timing. The option keeps whatever alpha is there when the call arrives, so switching it on after an earlier state change has already pushed the widget to alpha 1 preserves that 1. It cannot recover an authored value that has been overwritten. For an option set in the inspector this is the natural reading, and the comment's wording about the moment SetState is called covers it.

As for the structure, the state-to-color choice is currently spelled out in four switches: one for the label tween, one for setting the label directly, one for the plain tween and one for setting the plain color directly. Applying the alpha rule inside them would mean repeating it at every color mention, and missing one would produce a button that goes opaque only in one state or only when no tween is returned. So I resolve the color once per branch, before Begin is called, and let both the tween and the direct write use that result.

Two small lookups do the choosing, one for the target colors and one for the effect colors, and both pass through a single place that swaps in the current alpha when the option asks for it. The default case in each still returns the Normal color, so any state other than Hover, Pressed and Disabled resolves as it does now. Color is a struct, so changing its alpha in that helper touches a copy and never the configured fields in the inspector.

The label branch takes its current values from mLabel and the plain branch from mWidget. They are probably the same component whenever a label exists, but the direct write in the label branch goes to mLabel, so reading from mLabel keeps the source and the destination the same object. Resolving before Begin matters as well: the direct write then uses the alpha from before anything had a chance to touch the color.

Callers need nothing new. SetState keeps its signature, and RsUIButton gathers its RsUIButtonColor components from its own game object, so a button with several of them can preserve alpha on one target and drive it on another. The comment at the top of the file describes what gets recolored, and it should mention the new option, since with it the state colors no longer decide the whole color.

Tests should pin down both settings. With the option off, an instant call for each of the four states should leave the widget on exactly the configured color, alpha included. With it on, a widget starting at 0.5 should show the configured red, green and blue and still 0.5 after every state, and again after the alpha is set to 0.3 between two calls. A label with different main and effect alphas should keep both, and the case where Begin returns no tween deserves its own check, as it writes the color by a separate route.

@@ -3,7 +3,8 @@
  * flag through SetState. On its first call, Init looks up the UIWidget and UILabel on tweenTarget
  * once. With no widget, every call returns without effect. If UseTweenEffectColor is set and a
  * label exists, the label's color and effect color tween together; otherwise only the widget color
- * tweens.
+ * tweens. With KeepCurrentAlpha set, the state colors supply only red, green and blue, and the
+ * color and effect color keep the alpha they have when SetState is called.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
 	public GameObject		tweenTarget;
 	public bool				UseTweenEffectColor = false;
+
+	/// <summary>
+	/// When set, the alpha of the Target and Effect colors is ignored, and the target keeps the
+	/// alpha it has when SetState is called. An alpha fade running at that moment is not followed.
+	/// </summary>
+	public bool				KeepCurrentAlpha = false;
 
 	/// <summary>
 	/// Normal and Hover share one default color, while Pressed is darker at 183, 163 and 123 out of
@@ -68,6 +75,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the state color, with its alpha replaced by the current one if KeepCurrentAlpha is
+	/// set.
+	/// </summary>
+	private Color ApplyCurrentAlpha(Color stateColor, Color current)
+	{
+		if (true == KeepCurrentAlpha)
+		{
+			stateColor.a = current.a;
+		}
+
+		return stateColor;
+	}
+
+	/// <summary>
+	/// Main color to end on for a state, given the color the target has now.
+	/// </summary>
+	private Color GetTargetColor(UIButtonColor.State state, Color current)
+	{
+		switch (state)
+		{
+		case UIButtonColor.State.Hover:
+			return ApplyCurrentAlpha(Target_Hover, current);
+		case UIButtonColor.State.Pressed:
+			return ApplyCurrentAlpha(Target_Pressed, current);
+		case UIButtonColor.State.Disabled:
+			return ApplyCurrentAlpha(Target_Disabled, current);
+		default:
+			return ApplyCurrentAlpha(Target_Normal, current);
+		}
+	}
+
+	/// <summary>
+	/// Effect color to end on for a state, given the effect color the label has now.
+	/// </summary>
+	private Color GetEffectColor(UIButtonColor.State state, Color current)
+	{
+		switch (state)
+		{
+		case UIButtonColor.State.Hover:
+			return ApplyCurrentAlpha(Effect_Hover, current);
+		case UIButtonColor.State.Pressed:
+			return ApplyCurrentAlpha(Effect_Pressed, current);
+		case UIButtonColor.State.Disabled:
+			return ApplyCurrentAlpha(Effect_Disabled, current);
+		default:
+			return ApplyCurrentAlpha(Effect_Normal, current);
+		}
+	}
+
 	public void SetState (UIButtonColor.State state, float duration, bool instant)
 	{
 		Init();
@@ -84,21 +141,10 @@
 		{
 			RsUITweenLabelColor tween;
 			
-			switch (state)
-			{
-			case UIButtonColor.State.Hover:
-				tween = RsUITweenLabelColor.Begin(tweenTarget, duration, Target_Hover, Effect_Hover);
-				break;
-			case UIButtonColor.State.Pressed:
-				tween = RsUITweenLabelColor.Begin(tweenTarget, duration, Target_Pressed, Effect_Pressed);
-				break;
-			case UIButtonColor.State.Disabled:
-				tween = RsUITweenLabelColor.Begin(tweenTarget, duration, Target_Disabled, Effect_Disabled);
-				break;
-			default:
-				tween = RsUITweenLabelColor.Begin(tweenTarget, duration, Target_Normal, Effect_Normal);
-				break;
-			}
+			Color toTarget = GetTargetColor(state, mLabel.color);
+			Color toEffect = GetEffectColor(state, mLabel.effectColor);
+
+			tween = RsUITweenLabelColor.Begin(tweenTarget, duration, toTarget, toEffect);
 
 			// Instant snaps the tween to its end color and effect color and stops it; if none was
 			// returned, the label is set directly.
@@ -112,25 +158,8 @@
 				}
 				else
 				{
-					switch (state)
-					{
-					case UIButtonColor.State.Hover:
-						mLabel.color       = Target_Hover;
-						mLabel.effectColor = Effect_Hover;
-						break;
-					case UIButtonColor.State.Pressed:
-						mLabel.color       = Target_Pressed;
-						mLabel.effectColor = Effect_Pressed;
-						break;
-					case UIButtonColor.State.Disabled:
-						mLabel.color       = Target_Disabled;
-						mLabel.effectColor = Effect_Disabled;
-						break;
-					default:
-						mLabel.color       = Target_Normal;
-						mLabel.effectColor = Effect_Normal;
-						break;
-					}
+					mLabel.color       = toTarget;
+					mLabel.effectColor = toEffect;
 				}
 			}
 		}
@@ -140,21 +169,9 @@
 			// main color.
 			TweenColor tween;
 				
-			switch (state)
-			{
-			case UIButtonColor.State.Hover:
-				tween = TweenColor.Begin(tweenTarget, duration, Target_Hover);
-				break;
-			case UIButtonColor.State.Pressed:
-				tween = TweenColor.Begin(tweenTarget, duration, Target_Pressed);
-				break;
-			case UIButtonColor.State.Disabled:
-				tween = TweenColor.Begin(tweenTarget, duration, Target_Disabled);
-				break;
-			default:
-				tween = TweenColor.Begin(tweenTarget, duration, Target_Normal);
-				break;
-			}
+			Color toTarget = GetTargetColor(state, mWidget.color);
+
+			tween = TweenColor.Begin(tweenTarget, duration, toTarget);
 
 			if (instant)
 			{
@@ -167,13 +184,7 @@
 				{
 					// Fallback for when TweenColor.Begin returned null: the color is set directly
 					// without a tween.
-					switch (state)
-					{
-					case UIButtonColor.State.Hover:     TweenColor.SetColor(tweenTarget, Target_Hover);     break;
-					case UIButtonColor.State.Pressed:   TweenColor.SetColor(tweenTarget, Target_Pressed);   break;
-					case UIButtonColor.State.Disabled:  TweenColor.SetColor(tweenTarget, Target_Disabled);  break;
-					default:                            TweenColor.SetColor(tweenTarget, Target_Normal);    break;
-					}
+					TweenColor.SetColor(tweenTarget, toTarget);
 				}
 			}
 		}
